The component pool cannot tell what it has handed out. Spawn bumps a private counter and Despawn lowers it on every call, even for a null, a destroyed object or one already returned, so the number drifts and nobody can read it anyway. There is no way to bring back every object still in use, for example before a scene change or when a skill system resets. The pool should know exactly which objects are out, report how many are out and how many are waiting, and return all outstanding objects in one call.

Today the pool keeps two structures for returned objects, the linked list m_recycleResources and the hash set m_recycleFlag, and one integer, nLoadNum, described as the total loaded in the pool. Spawn increments nLoadNum first thing, whether the object comes from Instantiate or from the tail of the recycle list. Despawn decrements it as its very first statement, before it checks whether the component is null or already sits in m_recycleFlag. Nothing else reads the counter.

That ordering makes the number unreliable. Take a pool where a and b are spawned, so nLoadNum is 2. A caller despawns a, which gives 1, and then despawns a again by mistake. The second call is rejected by the m_recycleFlag check, but the decrement already happened, so nLoadNum reads 0 while b is still out. A Despawn(null) or a Despawn of an object destroyed elsewhere lowers it in the same way. Because the field is private, the drift harms no one today, but it also means the pool offers no count at all.

The larger gap is that the pool only remembers what is already back. Objects handed out by Spawn are forgotten the moment they leave. The animator pools for skills and NPCs hand out components that get parented into scene objects; if a system wants to reset, it has to keep its own list of what it took and walk it. The pool is the natural owner of that knowledge, since every object it produced passed through Spawn.

So I want the pool to track the outstanding components themselves, not a number. A HashSet<T> of spawned components fits beside the existing m_recycleFlag: Spawn adds, Despawn removes, and the count is simply the set's Count. With a set, the double-despawn case fixes itself, because the second call finds nothing to remove. I replace nLoadNum with this set rather than keeping both, since two sources for the same fact would only drift apart again; the field is private, so nothing outside depends on it.

I considered keeping the integer and only moving the decrement below the early return. That repairs the double-despawn count but still leaves no way to return outstanding objects, and a destroyed component would still be counted forever. The set solves both with one structure.

On top of the set, the pool gains two read-only counts, one for objects out and one for objects waiting in the recycle list, written in the same getter style as ResPath. It also gains a DespawnAll method that returns every outstanding component through the normal Despawn path, so OnRecycle runs, the object is deactivated and reparented under root, and anything beyond nMaxCount is destroyed, exactly as a caller's own Despawn would do.

Destroyed components need care. In Unity a destroyed MonoBehaviour compares equal to null, yet its hash code is the instance id it always had, and its Equals still matches its own entry. So Despawn can first remove the component from the spawned set and only then run the existing null and m_recycleFlag check. To keep that removal from running on a true C# null, I first test (object)com == null and return; a destroyed but real reference gets past that, is forgotten from the set, and then leaves through the unchanged com == null return. The result for callers is the same as today: nothing is recycled and nothing is thrown.

An object that never came from Spawn, handed to Despawn anyway, is not in the set; the removal simply returns false and the rest of Despawn proceeds as before, recycling it. I keep that, because tightening it would change what current callers get.

In Spawn, the component is added to the set just before return com. If the prefab lacks the component, GetComponent gives null and there is nothing to track, so the add is guarded by com != null. Objects reused from the recycle list are not in the spawned set, since Despawn removed them, so the add never collides.

DespawnAll must copy the set into a list before walking it, because each Despawn removes an entry from the set being enumerated. After the loop, anything still left in the set could not be returned, which can only be an odd entry, so I clear it to keep the count honest. Clear keeps destroying only the recycle list; whether outstanding objects should also be destroyed is a different decision, and the existing test that calls Clear after PreSpawn should not see any change.

PreSpawn already works by calling Spawn and then Despawn on each new object, so with the set in place it adds each one and removes it again, and after PreSpawn(3) the spawned count is 0 and the recycled count is 3, provided nMaxCount allows three. With nMaxCount left at 0, the loop condition stops before the first Spawn, as it does today.

A worked example under the new lines: spawn a and b, and SpawnedCount is 2 and RecycledCount is 0. Despawn a twice; the first call removes it from the set and recycles it, the second finds it in neither the spawned set nor able to pass the m_recycleFlag check, so SpawnedCount stays 1 and RecycledCount is 1. DespawnAll then returns b, leaving 0 out and 2 waiting, provided nMaxCount is at least 2. Under the present lines the same sequence leaves the private counter at 0 before b has been returned, and there is no call that brings b back.

A second example: with nMaxCount of 1, spawn a and b, then DespawnAll. The first returned object goes into the recycle list, and the second hits the Count + 1 > nMaxCount check and is destroyed. Both leave the spawned set, since removal happens before that check, so SpawnedCount is 0 and RecycledCount is 1.

Tests should pin down that double despawn does not lower SpawnedCount, that PreSpawn leaves SpawnedCount at 0, that DespawnAll calls OnRecycle once per outstanding object and empties the spawned set, and that a component destroyed while out no longer counts after it is passed to Despawn or after DespawnAll. The existing OnConstruct count after PreSpawn(3) and the Clear behaviour must stay as they are.

@@ -39,9 +39,10 @@
     public int nMaxCount;
 
     /// <summary>
-    /// 在池在所加载总数
-    /// </summary>
-    private int nLoadNum;
+    /// 已取出但尚未回收的资源
+    /// Replaces a plain counter so that double returns and destroyed objects cannot skew the count.
+    /// </summary>
+    private HashSet<T> m_spawnedResources = null;
 
     /// <summary>
     /// Backing delegate for OnConstruct. The explicit accessors let outside code only subscribe or
@@ -80,6 +81,30 @@
     public string ResPath
     {
         get { return m_resPath; }
+    }
+
+    /// <summary>
+    /// Number of objects handed out by Spawn and not yet returned through Despawn.
+    /// </summary>
+    public int SpawnedCount
+    {
+        get { return m_spawnedResources.Count; }
+    }
+
+    /// <summary>
+    /// Number of inactive objects waiting in the pool.
+    /// </summary>
+    public int RecycledCount
+    {
+        get { return m_recycleResources.Count; }
+    }
+
+    /// <summary>
+    /// Whether the component was handed out by this pool and is still outstanding.
+    /// </summary>
+    public bool IsSpawned(T com)
+    {
+        return (object)com != null && m_spawnedResources.Contains(com);
     }
 
     private bool bPreSpawn;
@@ -93,6 +118,7 @@
         this.tag = tag;
         m_recycleResources = new LinkedList<T>();
         m_recycleFlag = new HashSet<T>();
+        m_spawnedResources = new HashSet<T>();
         root = new GameObject(tag).transform;
         Object.DontDestroyOnLoad(root);
     }
@@ -102,7 +128,6 @@
     /// </summary>
     public T Spawn()
     {
-        ++nLoadNum;
         T com;
         if (m_recycleResources.Count == 0)
         {
@@ -120,6 +145,11 @@
             m_recycleFlag.Remove(com);
             com.gameObject.SetActive(true);
         }
+        // Track what is out so that it can be counted and returned by DespawnAll.
+        if (com != null)
+        {
+            m_spawnedResources.Add(com);
+        }
         return com;
     }
 
@@ -143,7 +173,12 @@
     /// </summary>
     public void Despawn(T com)
     {
-        --nLoadNum;
+        if ((object)com == null)
+        {
+            return;
+        }
+        // A destroyed component still matches its own entry, so it is forgotten here before the null check.
+        m_spawnedResources.Remove(com);
         if (com == null || m_recycleFlag.Contains(com))
         {
             return;
@@ -162,6 +197,22 @@
         com.transform.SetParent(root, false);
         m_recycleResources.AddLast(com);
         m_recycleFlag.Add(com);
+    }
+
+    /// <summary>
+    /// 回收所有已取出的资源
+    /// Each object goes through Despawn, so OnRecycle runs and returns beyond nMaxCount are destroyed.
+    /// </summary>
+    public void DespawnAll()
+    {
+        // Copy first: Despawn removes entries from the set being walked.
+        List<T> spawned = new List<T>(m_spawnedResources);
+        foreach (T com in spawned)
+        {
+            Despawn(com);
+        }
+        // Anything still listed could not be returned; forget it so the count stays honest.
+        m_spawnedResources.Clear();
     }
 
     public void Clear()
